The blocking and asynchronous forms of the device parts status call each unpack the reply from the raw result array themselves, and only one of them explains the rule. Have that rule stated and applied once, so the two forms cannot drift apart. Callers should see no difference.

AppReqGetDevicePartsStatus and EndAppReqGetDevicePartsStatus finish in the same way: each stores an object array in a local called results, takes element 0 and casts it to TypeAppResGetDevicePartsStatus. The first gets its array from Invoke, the second from EndInvoke. The comment saying that the first element is the deserialized reply sits only in the blocking method, so someone reading the asynchronous end meets a bare index with no explanation. If the unpacking ever has to change, it has to change in two places.

I move the index and the cast into a small private static method, ReadReply, and let both methods hand their array straight to it. The explanation of element 0 moves with the code it describes, while the remark about a server fault stays beside Invoke, because that is where the exception arises. I considered having the blocking method go through the asynchronous pair instead, but that would change how the call is actually made just to save a cast. I also leave the operation name as a literal in the Invoke call: it is a separate matter from reading the reply.

The results do not move. For an array whose only element is a TypeAppResGetDevicePartsStatus, both methods return that same object today and still do through ReadReply. For an array holding null at index 0, the cast yields null today and yields null afterwards, so I add no check. A failure thrown by Invoke or EndInvoke leaves before ReadReply is entered, just as it now leaves before the cast.

Both public signatures and the attributes on the blocking method stay as they are, and the helper is private, so nothing is added to what callers can use. A test should send the same canned reply through the blocking and the asynchronous form and compare the returned fields, then check that a fault reply still raises SoapException from the blocking form.

@@ -245,11 +245,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-2-3#AppReqGetDevicePartsStatus", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("AppResGetDevicePartsStatus", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
         public TypeAppResGetDevicePartsStatus AppReqGetDevicePartsStatus([System.Xml.Serialization.XmlElementAttribute("AppReqGetDevicePartsStatus", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")] TypeAppReqGetDevicePartsStatus AppReqGetDevicePartsStatus1) {
-            // The first element of results is the deserialized reply. A server fault surfaces as a
-            // SoapException from Invoke instead.
-            object[] results = this.Invoke("AppReqGetDevicePartsStatus", new object[] {
-                        AppReqGetDevicePartsStatus1});
-            return ((TypeAppResGetDevicePartsStatus)(results[0]));
+            // A server fault surfaces as a SoapException from Invoke, before ReadReply is reached.
+            return ReadReply(this.Invoke("AppReqGetDevicePartsStatus", new object[] {
+                        AppReqGetDevicePartsStatus1}));
         }
         
         /// <summary>
@@ -266,7 +264,14 @@
         /// returns the reply.
         /// </summary>
         public TypeAppResGetDevicePartsStatus EndAppReqGetDevicePartsStatus(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
+            return ReadReply(this.EndInvoke(asyncResult));
+        }
+        
+        /// <summary>
+        /// The first element of results is the deserialized reply, for the blocking and the
+        /// asynchronous form alike.
+        /// </summary>
+        private static TypeAppResGetDevicePartsStatus ReadReply(object[] results) {
             return ((TypeAppResGetDevicePartsStatus)(results[0]));
         }
     }
